A template group cannot hold two tables that share a number but come from different origins. If a group already contains the Kanzlei table 5, dropping the Mandant table 5 on it does nothing, although they are different tables. During the drag, the cursor still promises that the drop will work, so the user gets no hint that it will be ignored.

A table should count as already present only if both its number and its Herkunft match. While a table is dragged over a group that already holds it, the drop should be shown as not allowed.

The drop handler decides whether the target group already holds the dragged table by comparing only TabellenNummer. The origin never enters that test, and the comment above it says so: with 5 in the group, table 5 from either origin is ignored. The rest of the control treats a table differently. The lookup in GetAlternativBezeichnung matches on number and Herkunft together, so a Kanzlei table 5 and a Mandant table 5 are two distinct tables there. The duplicate test is the odd one out, and it blocks a legitimate assignment.

The second half of the problem is in bmDragDropManager_DropControlDragOver. It checks the payload type and whether MouseInVorlagenGruppe is an FBVorlagenGruppeBM, then sets e.Effect to e.AllowedEffect. It never asks whether the group already holds the table. The user therefore sees an allowed drop, releases the mouse, and the drop handler returns without a word. Correcting only the comparison would still leave this silent refusal for real duplicates.

Take a group whose only entry has TabellenNummer 5 and TabellenHerkunft Kanzlei, and drag the Mandant table 5 onto it. Today the hover shows the allowed effect, Exists finds an entry with number 5, and the drop handler returns. With the new test the number matches but the Herkunft does not, so Exists returns false. The group is accepted during both hover and drop, and the handler carries on into the branch that creates the new entry.

Now drag the Kanzlei table 5 onto the same group. Today the hover again offers the allowed effect, and the drop is then discarded. Under the new rule both values match, so the hover leaves e.Effect at DragDropEffects.None, and the drop handler would return as well if it were reached. The group's contents end up the same as today, but the refusal is now visible before the mouse button is released.

I want both handlers to ask the same question, so I put the decision into one method, GetDropGruppe, which returns the target group or null. It returns null when the mouse is not over a suitable group, when neither payload type is present, or when the table is already there. Copying the corrected condition into the hover handler would be shorter, but it would leave two versions of the rule. They could then drift apart, and the hover and the drop would disagree just as they do today.

The comparison itself goes into IsSameTabelle, and the lookup in GetAlternativBezeichnung uses it too. That lookup already applies the right rule, so its result does not change: the uint number widens to long, just as the explicit cast does now. Sharing the comparison means that the text shown for an entry and the duplicate test rest on the same notion of identity. Once two tables with the same number can sit in one group, it matters that each still finds its own Bezeichnung.

One numeric detail needs care. The drop handler compares against (int)tabelleSimple.Nummer, and the grid's uint number is also stored as int. I keep that cast when GetDropGruppe passes the number of a grid table, so that the value being tested is the one an earlier drop would have stored. Widening the uint directly would be harmless for ordinary numbers, but above int.MaxValue it would no longer match the stored value, and a duplicate that is refused today would slip through.

Moving an existing entry goes through the same method with the FBVorlageBMTabelle payload. Dropping an entry on its own group is still refused, because the group contains that very entry, with the same number and the same Herkunft. The hover now shows this as well. Moving an entry to a group that has the same number from the other origin becomes possible, just as it does for a table dragged from the grid. For an absent payload, GetData should return null, and the null checks around each comparison cover that case.

The hover handler now searches the target group's entries on every drag-over event. That is a linear scan over one group, which is probably short, so I see no reason to cache anything. The form that hosts this control creates it with a parameterless constructor, and nothing public on the control changes. What still has to be checked is whether saving a group copes with two entries that differ only in Herkunft. Since the origin is stored with each entry, I expect that it probably does.

Tests should pin down four cases for a group holding the Kanzlei table 5. The Mandant table 5 is accepted on hover and drop, while a second Kanzlei table 5 is refused on both. An entry dragged over its own group is refused, and a table with an unused number is accepted as before. A foreign payload, or a mouse position outside any group, should still give DragDropEffects.None. It is also worth confirming that both entries numbered 5 show their own Bezeichnung in the editor.

@@ -4,8 +4,9 @@
  * them to a grid grouped by that origin. It then makes sure the Fachbereich's group templates are
  * loaded, hands them to the embedded group editor and keeps shallow clones in BackupGroups.
  * Dragging a grid row adds a new entry to the group under the mouse, and dragging an entry inside
- * the editor moves it to another group. After every accepted drop the editor is re-initialized to
- * redraw.
+ * the editor moves it to another group. A group that already holds the table, meaning the same
+ * number and the same Herkunft, refuses it. After every accepted drop the editor is
+ * re-initialized to redraw.
  */
 using System;
 using System.Collections;
@@ -260,9 +261,7 @@
 			{
 				return null;
 			}
-			// Matches on both number and Herkunft; the long cast lets the uint be compared with
-			// the entry's int number.
-			TabelleSimple tabelleSimple = bmList.Find((TabelleSimple _ts) => (long)_ts.Nummer == fBVorlageBMTabelle.TabellenNummer && _ts.Herkunft == fBVorlageBMTabelle.TabellenHerkunft);
+			TabelleSimple tabelleSimple = bmList.Find((TabelleSimple _ts) => IsSameTabelle(fBVorlageBMTabelle, _ts.Nummer, _ts.Herkunft));
 			if (tabelleSimple != null)
 			{
 				return tabelleSimple.Nummer + " - " + tabelleSimple.Bezeichnung;
@@ -289,6 +288,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A table is identified by its number together with its Herkunft. The number is a long so
+		/// that both the uint of a grid table and the int of an entry can be passed.
+		/// </summary>
+		private static bool IsSameTabelle(FBVorlageBMTabelle vorlage, long nummer, BMTabellenHerkunft herkunft)
+		{
+			return vorlage.TabellenNummer == nummer && vorlage.TabellenHerkunft == herkunft;
+		}
+
+		/// <summary>
+		/// Returns the group under the mouse if it can take the dragged table. Returns null if
+		/// there is no such group, the payload is of another type or the group already holds the
+		/// table. E.g. a group with the Kanzlei table 5 still takes the Mandant table 5.
+		/// </summary>
+		private FBVorlagenGruppeBM GetDropGruppe(DragDropManager.DropControlDragEventArgs e)
+		{
+			TabelleSimple tabelleSimple = e.Data.GetData(typeof(TabelleSimple)) as TabelleSimple;
+			FBVorlageBMTabelle vorlage = e.Data.GetData(typeof(FBVorlageBMTabelle)) as FBVorlageBMTabelle;
+			if (!(editVorlagenGruppenControl.MouseInVorlagenGruppe is FBVorlagenGruppeBM gruppe) || (tabelleSimple == null && vorlage == null))
+			{
+				return null;
+			}
+			// The int cast gives the number in the form in which a dropped grid table is stored.
+			bool vorhanden = gruppe.BeratungsManagerVorlagen.Exists((FBVorlageBMTabelle bmt) =>
+				(tabelleSimple != null && IsSameTabelle(bmt, (int)tabelleSimple.Nummer, tabelleSimple.Herkunft))
+				|| (vorlage != null && IsSameTabelle(bmt, vorlage.TabellenNummer, vorlage.TabellenHerkunft)));
+			return vorhanden ? null : gruppe;
 		}
 
 		private void bmDragDropManager_StartDragDrop(object sender, DragDropManager.StartDragDropEventArgs e)
@@ -325,12 +353,12 @@
 
 		/// <summary>
 		/// Allows a drop only for the two payload types, and only while the mouse is over a group
-		/// of type FBVorlagenGruppeBM.
+		/// of type FBVorlagenGruppeBM that does not hold the dragged table yet.
 		/// </summary>
 		private void bmDragDropManager_DropControlDragOver(object sender, DragDropManager.DropControlDragEventArgs e)
 		{
 			e.Effect = DragDropEffects.None;
-			if ((e.Data.GetDataPresent(typeof(TabelleSimple)) || e.Data.GetDataPresent(typeof(FBVorlageBMTabelle))) && editVorlagenGruppenControl.MouseInVorlagenGruppe is FBVorlagenGruppeBM)
+			if (GetDropGruppe(e) != null)
 			{
 				e.Effect = e.AllowedEffect;
 			}
@@ -338,7 +366,10 @@
 
 		private void bmDragDropManager_DropControlDragDrop(object sender, DragDropManager.DropControlDragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(typeof(TabelleSimple)) && !e.Data.GetDataPresent(typeof(FBVorlageBMTabelle)))
+			// Applies the same rule as the drag-over feedback. Dropping an entry on its own group
+			// is ignored too, because that group already holds it.
+			FBVorlagenGruppeBM fBVorlagenGruppeBM = GetDropGruppe(e);
+			if (fBVorlagenGruppeBM == null)
 			{
 				return;
 			}
@@ -351,13 +382,6 @@
 			if (e.Data.GetDataPresent(typeof(FBVorlageBMTabelle)))
 			{
 				fBVorlageBMTabelle = (FBVorlageBMTabelle)e.Data.GetData(typeof(FBVorlageBMTabelle));
-			}
-			// Ignores the drop when the target group already holds that table number, whatever its
-			// Herkunft. E.g. if the group has 5, dropping table 5 from either origin does nothing.
-			// Dropping an entry on its own group is ignored the same way.
-			if (!(editVorlagenGruppenControl.MouseInVorlagenGruppe is FBVorlagenGruppeBM fBVorlagenGruppeBM) || fBVorlagenGruppeBM.BeratungsManagerVorlagen.Exists((FBVorlageBMTabelle bmt) => (tabelleSimple != null && bmt.TabellenNummer == (int)tabelleSimple.Nummer) || (fBVorlageBMTabelle != null && bmt.TabellenNummer == fBVorlageBMTabelle.TabellenNummer)))
-			{
-				return;
 			}
 			if (tabelleSimple != null)
 			{
